DecodeG805Function does too much string work for each G805 block. For every entry in the parsed parameters it rebuilds the text of each parameter key it compares against, so an entry that matches nothing pays for all twelve keys, and the default checks afterwards build the same text again. Programs with many such blocks repeat this constantly, although the keys never change. Decoding should no longer create key strings per entry or per block. The decoded values, defaults, decoded flags and exceptions must stay exactly as they are, and so must the method signature.

The cost sits in the conditions of the foreach. Each branch compares Element.Key with an expression of the form "R" + TurboFunctionParameters.PartCounter.ToString(), and that expression is evaluated every time the condition is reached. Each test therefore converts a member to text and concatenates it before a single character is compared. The comparison itself is cheap; producing the right-hand side is not.

Because the branches form one else-if chain, the cost depends on where an entry matches. An entry for PartCounter stops after one key is built. An entry for Coordinate_v, the last branch, has built all twelve. An entry that matches no branch also builds twelve and gets nothing for it. The work grows with the number of entries times the length of the chain, and all of those strings become garbage straight away.

The second pass repeats the pattern on a smaller scale. Whenever TurboVariables.IsG1 returns false for a field, the argument to GetDefaultValue is built again from the same pieces. That is at most twelve strings per call, so it matters less than the loop, but it is the same text for the same reason, and a block that gives few parameters probably hits it often.

Take a block with three entries: one keyed for PartCounter, one keyed for Coordinate_v and one with a key no branch knows, such as "X". Today the loop builds 1, 12 and 12 keys, which is 25 strings for two matches. If Coordinate_u then fails IsG1, its default lookup builds a twenty-sixth. With the keys prepared once, the same block makes the same comparisons in the same order and builds no key strings at all, apart from the twelve made the first time the keys are needed in the process.

I put the twelve strings in a small private nested class, G805Keys, as static readonly fields initialised with exactly the expressions the branches use now. Since the text comes from the same members, I do not have to write any parameter number or name as a literal, and a change to TurboFunctionParameters still carries through. The nesting also keeps twelve generic names such as PartCounter out of SwissDT13_EISO itself, which is a partial class and probably has other decode methods with parameters of their own.

There are other ways to do it. Locals at the top of the method would cure the multiplication by entries, but would still build twelve strings per call, even for a block with no entries or with only a PartCounter entry, where today's loop builds at most one. Replacing the loop with a TryGetValue per key would drop the chain altogether, but it would hand the matching to whatever comparer the dictionary was created with, while == on strings is always ordinal. It would also change the order in which entries are read, and so which failure surfaces first when two values are bad. A switch needs compile-time constants, which these expressions are not. Keeping the chain and changing only where its right-hand sides come from avoids all of that.

The one assumption is that the TurboFunctionParameters members are fixed for the life of the process. They are probably enum members or constants, judging by how they are used, but it is worth confirming that none is a settable static, because a value changed later would no longer be picked up. Nothing in this method suggests that it could be.

Everything inside the branches stays as it is. GetFunctionParameter still receives Element.Key and the first element's StringValue, with int for TotalReelMeters and the x, y, z and a coordinates and double for the rest, and the first element is still flagged as decoded. I leave the repeated Element.Value.First() alone: on a List it is a cheap read, and an empty list has to keep throwing as it does now. Code that constructs SwissDT13_EISO with a channel count and a features object is unaffected, since no constructor or instance state is involved.

Two comments stop being true and need rewording. The file header says both passes build their keys the same way, and the note above the first branch says the text is rebuilt in the second pass. Both should point at the shared keys, and the header should tell whoever adds a parameter that it needs a key as well as a branch and a default check.

A test should pin the mapping, because the real risk is a slip that pairs a branch with a neighbour's key. Passing all twelve keys with distinct values that IsG1 accepts, and checking each field, would catch that in the loop. Passing an empty dictionary with fields that fail IsG1, and comparing each with GetDefaultValue for its key, covers the second pass. An unknown key should leave its element's IsDecoded untouched.

@@ -3,8 +3,8 @@
  * G805 block. A matching pass reads the first code element under each recognised key into its
  * field and flags that element as decoded. A second pass then checks each field with
  * TurboVariables.IsG1 and overwrites any field that fails with the default for the same key. Both
- * passes build their keys the same way, so the two parts must stay in step when a parameter is
- * added or renamed.
+ * passes take their keys from G805Keys, so a new parameter needs a key there as well as a branch
+ * in the first pass and a default check in the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,24 @@
 {
     public partial class SwissDT13_EISO: ISOFanucTypeA
     {
+        // Parameter keys of a G805 block. They are built once, because DecodeG805Function compares
+        // every code element with them.
+        private static class G805Keys
+        {
+            public static readonly string PartCounter = "R" + TurboFunctionParameters.PartCounter.ToString();
+            public static readonly string MachiningTimeCounter = "R" + TurboFunctionParameters.MachiningTimeCounter.ToString();
+            public static readonly string TotalReelMeters = "R" + TurboFunctionParameters.TotalReelMeters.ToString();
+            public static readonly string RemainingReelMeters = "R" + TurboFunctionParameters.RemainingReelMeters.ToString();
+            public static readonly string Coordinate_x = "R" + TurboFunctionParameters.Coordinate_x.ToString();
+            public static readonly string Coordinate_y = "R" + TurboFunctionParameters.Coordinate_y.ToString();
+            public static readonly string Coordinate_z = "R" + TurboFunctionParameters.Coordinate_z.ToString();
+            public static readonly string Coordinate_a = "R" + TurboFunctionParameters.Coordinate_a.ToString();
+            public static readonly string Coordinate_c = "R" + TurboFunctionParameters.Coordinate_c.ToString();
+            public static readonly string Coordinate_b = "R" + TurboFunctionParameters.Coordinate_b.ToString();
+            public static readonly string Coordinate_u = "R" + TurboFunctionParameters.Coordinate_u.ToString();
+            public static readonly string Coordinate_v = "R" + TurboFunctionParameters.Coordinate_v.ToString();
+        }
+
         /// <summary>
         /// The function object is changed in place and nothing is returned. Dictionary keys are
         /// unique, so each field is assigned at most once in the loop, before the second pass.
@@ -34,9 +52,9 @@
             foreach (var Element in _SyntaxCodeElements)
             {
                 // Each key is "R" followed by the ToString text of a TurboFunctionParameters
-                // member. The same text is rebuilt in the second pass for the GetDefaultValue
+                // member. The second pass uses the same G805Keys strings for the GetDefaultValue
                 // lookup.
-                if (Element.Key == "R" + TurboFunctionParameters.PartCounter.ToString())
+                if (Element.Key == G805Keys.PartCounter)
                 {
                     // Only the first element in the list is read and flagged. Any further elements
                     // under the same key stay undecoded. First() throws InvalidOperationException
@@ -44,12 +62,12 @@
                     TurboVariablesFunction.m_EISOPartCounter = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.MachiningTimeCounter.ToString())
+                else if (Element.Key == G805Keys.MachiningTimeCounter)
                 {
                     TurboVariablesFunction.m_EISOMachiningTimeCounter = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.TotalReelMeters.ToString())
+                else if (Element.Key == G805Keys.TotalReelMeters)
                 {
                     // TotalReelMeters is read as int, not double like the counters around it. The
                     // matching GetDefaultValue call in the second pass uses the same type, and
@@ -57,51 +75,51 @@
                     TurboVariablesFunction.m_EISOTotalReelMeters = GetFunctionParameter<int>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.RemainingReelMeters.ToString())
+                else if (Element.Key == G805Keys.RemainingReelMeters)
                 {
                     TurboVariablesFunction.m_EISORemainingReelMeters = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_x.ToString())
+                else if (Element.Key == G805Keys.Coordinate_x)
                 {
                     // The x, y, z and a coordinates are read as int. The c, b, u and v coordinates
                     // below are read as double.
                     TurboVariablesFunction.m_EISOCoordinate_x = GetFunctionParameter<int>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_y.ToString())
+                else if (Element.Key == G805Keys.Coordinate_y)
                 {
                     TurboVariablesFunction.m_EISOCoordinate_y = GetFunctionParameter<int>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_z.ToString())
+                else if (Element.Key == G805Keys.Coordinate_z)
                 {
                     TurboVariablesFunction.m_EISOCoordinate_z = GetFunctionParameter<int>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_a.ToString())
+                else if (Element.Key == G805Keys.Coordinate_a)
                 {
                     TurboVariablesFunction.m_EISOCoordinate_a = GetFunctionParameter<int>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_c.ToString())
+                else if (Element.Key == G805Keys.Coordinate_c)
                 {
                     // The c branch is tested before the b branch. The keys differ, so this order
                     // has no effect on the result.
                     TurboVariablesFunction.m_EISOCoordinate_c = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_b.ToString())
+                else if (Element.Key == G805Keys.Coordinate_b)
                 {
                     TurboVariablesFunction.m_EISOCoordinate_b = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_u.ToString())
+                else if (Element.Key == G805Keys.Coordinate_u)
                 {
                     TurboVariablesFunction.m_EISOCoordinate_u = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
                 }
-                else if (Element.Key == "R" + TurboFunctionParameters.Coordinate_v.ToString())
+                else if (Element.Key == G805Keys.Coordinate_v)
                 {
                     TurboVariablesFunction.m_EISOCoordinate_v = GetFunctionParameter<double>(Element.Key, Element.Value.First().StringValue);
                     Element.Value.First().IsDecoded = true;
@@ -113,44 +131,44 @@
             // returns false, the default for that key replaces it. A value that was read
             // successfully but fails IsG1 is also replaced.
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOPartCounter))
-                TurboVariablesFunction.m_EISOPartCounter = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.PartCounter.ToString());
+                TurboVariablesFunction.m_EISOPartCounter = TurboVariables.GetDefaultValue<double>(G805Keys.PartCounter);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOMachiningTimeCounter))
-                TurboVariablesFunction.m_EISOMachiningTimeCounter = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.MachiningTimeCounter.ToString());
+                TurboVariablesFunction.m_EISOMachiningTimeCounter = TurboVariables.GetDefaultValue<double>(G805Keys.MachiningTimeCounter);
 
             // The int overload of GetDefaultValue pairs with the int read of TotalReelMeters. The
             // same pairing holds for the x, y, z and a coordinates below.
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOTotalReelMeters))
-                TurboVariablesFunction.m_EISOTotalReelMeters = TurboVariables.GetDefaultValue<int>("R" + TurboFunctionParameters.TotalReelMeters.ToString());
+                TurboVariablesFunction.m_EISOTotalReelMeters = TurboVariables.GetDefaultValue<int>(G805Keys.TotalReelMeters);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISORemainingReelMeters))
-                TurboVariablesFunction.m_EISORemainingReelMeters = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.RemainingReelMeters.ToString());
+                TurboVariablesFunction.m_EISORemainingReelMeters = TurboVariables.GetDefaultValue<double>(G805Keys.RemainingReelMeters);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_x))
-                TurboVariablesFunction.m_EISOCoordinate_x = TurboVariables.GetDefaultValue<int>("R" + TurboFunctionParameters.Coordinate_x.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_x = TurboVariables.GetDefaultValue<int>(G805Keys.Coordinate_x);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_y))
-                TurboVariablesFunction.m_EISOCoordinate_y = TurboVariables.GetDefaultValue<int>("R" + TurboFunctionParameters.Coordinate_y.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_y = TurboVariables.GetDefaultValue<int>(G805Keys.Coordinate_y);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_z))
-                TurboVariablesFunction.m_EISOCoordinate_z = TurboVariables.GetDefaultValue<int>("R" + TurboFunctionParameters.Coordinate_z.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_z = TurboVariables.GetDefaultValue<int>(G805Keys.Coordinate_z);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_a))
-                TurboVariablesFunction.m_EISOCoordinate_a = TurboVariables.GetDefaultValue<int>("R" + TurboFunctionParameters.Coordinate_a.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_a = TurboVariables.GetDefaultValue<int>(G805Keys.Coordinate_a);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_c))
-                TurboVariablesFunction.m_EISOCoordinate_c = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.Coordinate_c.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_c = TurboVariables.GetDefaultValue<double>(G805Keys.Coordinate_c);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_b))
-                TurboVariablesFunction.m_EISOCoordinate_b = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.Coordinate_b.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_b = TurboVariables.GetDefaultValue<double>(G805Keys.Coordinate_b);
 
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_u))
-                TurboVariablesFunction.m_EISOCoordinate_u = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.Coordinate_u.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_u = TurboVariables.GetDefaultValue<double>(G805Keys.Coordinate_u);
 
             // The v coordinate is the last field checked. After this line every field holds either
             // a value that passed IsG1 or the default for its key.
             if (!TurboVariables.IsG1(TurboVariablesFunction.m_EISOCoordinate_v))
-                TurboVariablesFunction.m_EISOCoordinate_v = TurboVariables.GetDefaultValue<double>("R" + TurboFunctionParameters.Coordinate_v.ToString());
+                TurboVariablesFunction.m_EISOCoordinate_v = TurboVariables.GetDefaultValue<double>(G805Keys.Coordinate_v);
         }
     }
 }
